Matched delimiters can only be marked one way today: the whole area behind the bracket is filled with the delimiter-matching background. With a strong background colour, or in dense code, this block hides the character and makes the caret position harder to read. Some users would rather see a thin bar under each matched delimiter. The manager should be able to draw either the current fill or an underline bar of a chosen thickness. Existing callers must keep the current filled look by default.

The manager's job is small. AddAdornment registers OnDrawDelimiterHighlight on the adornment layer for each delimiter-highlight tag range, using the text bounds as the adornment rectangle. At render time the callback moves the stored location into text-area coordinates. It subtracts the horizontal scroll from X and applies no scroll term to Y. It then calls context.FillRectangle over the full adornment size with context.DelimiterMatchingBackground. There is no other visual form. The only way to change the look is through the background brush, and that cannot make the mark less intrusive.

An underline style needs nothing new from the rendering API. FillRectangle already paints any rectangle, so a bar is the same fill over a shorter rectangle sitting on the bottom edge of the delimiter bounds. That keeps the new code to members this file already calls, plus System.Drawing.Rectangle.

The hard part is where to store the choice. UpdateView creates the manager and throws the instance away, and the constructor lives in another part of the partial class, where it passes the view, the highlight layer definition and false to the base. I don't want to change that constructor's signature. Every caller relies on the single-argument form. So the option becomes two instance properties: HighlightStyle, with Fill and Underline values in a nested enum, and UnderlineThickness. A new UpdateView overload sets them in an object initializer.

The initializer runs after the constructor. The base constructor probably starts tracking tags and may already call AddAdornment before the properties are set. For that reason the style must not affect the rectangle passed to AdornmentLayer.AddAdornment. It is read only inside OnDrawDelimiterHighlight, so adornments created during construction are drawn with the chosen style too. A side benefit is that changing the style later takes effect on the next render without rebuilding adornments.

I considered folding the thickness into the style, for example by treating thickness 0 as "fill". An explicit enum reads better at the call site, and the default enum value stays Fill. The existing single-argument UpdateView and every other construction therefore keep today's look unchanged.

For the geometry, a private static helper takes the already-computed text-area rectangle and returns one with the same X and width. Its height is the thickness capped at the delimiter height, and its Y is Bottom minus that height. Capping matters: a thickness larger than the line box would otherwise paint above the delimiter and into the previous line. With the cap, a too-large thickness falls back to the full fill rectangle. The thickness setter clamps values below 1 up to 1, so a zero or negative value cannot produce an invisible or inverted rectangle. I clamp rather than throw because the file does not import System, and a quiet clamp suits a cosmetic option.

Take text area origin (40, 5), an adornment at (100, 20) of size 8×16, and horizontal scroll 30. Today the fill is (110, 25, 8, 16). With Underline and thickness 2, the draw rectangle becomes (110, 39, 8, 2), because the bottom is 41 and 41 − 2 = 39. With thickness 20 the cap takes over and the result is again (110, 25, 8, 16). With Fill, the result is the same as today.

Other things that need updating. The file header says the callback fills the adornment with the delimiter-matching background. That is now only the default, so the header must mention the underline option. The new UpdateView overload discards its instance just like the old one, so it needs the same CA1806 suppression. It also needs a comment explaining that the style is applied after construction and read only while drawing. OnClosed and AddAdornment do not change. Removal still matches on IDelimiterHighlightTag, and the stored adornment bounds are the same in both styles.

A test should check that a default-constructed manager draws the full rectangle. It should check that Underline with thickness 2 yields a rectangle 2 pixels high whose bottom matches the full rectangle's bottom. It should check that a thickness above the delimiter height gives back the full rectangle, and that setting UnderlineThickness to 0 or −5 reads back as 1.

@@ -3,7 +3,8 @@
  * OnDrawDelimiterHighlight with the adornment layer for each delimiter-highlight tag range, using
  * the range's text bounds as the adornment rectangle. At render time, the callback moves the
  * adornment's stored location into text-area coordinates and fills it with the context's
- * delimiter-matching background. OnClosed removes these adornments before the base close runs.
+ * delimiter-matching background, either over the whole rectangle or, in underline style, only as a
+ * bar along its bottom edge. OnClosed removes these adornments before the base close runs.
  */
 using System.Drawing;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
@@ -21,6 +22,28 @@
   {
     
     ///////////////////////////////////////////////////////////////////////////////
+    /// <summary>Specifies how a matched delimiter is marked.</summary>
+    public enum DelimiterHighlightStyle
+    {
+      /// <summary>The whole delimiter bounds are filled.</summary>
+      Fill,
+      /// <summary>Only a bar along the bottom edge of the delimiter bounds is filled.</summary>
+      Underline
+    }
+
+    private int underlineThickness = 2;
+
+    /// <summary>Gets or sets how matched delimiters are marked. Read at render time only.</summary>
+    public DelimiterHighlightStyle HighlightStyle { get; set; }
+
+    /// <summary>Gets or sets the underline bar height in pixels; values below 1 become 1.</summary>
+    public int UnderlineThickness
+    {
+      get { return this.underlineThickness; }
+      set { this.underlineThickness = (value < 1) ? 1 : value; }
+    }
+    
+    ///////////////////////////////////////////////////////////////////////////////
     private void OnDrawDelimiterHighlight(TextViewDrawContext context, IAdornment adornment)
     {
       // The stored X is offset by the text area origin and reduced by the horizontal scroll, while
@@ -34,8 +57,20 @@
       // Calculate rendering bounds
       Rectangle bounds = new Rectangle(new Point(contentRectangle.X + adornment.Location.X - view.ScrollState.HorizontalAmount, contentRectangle.Y + adornment.Location.Y), adornment.Size);
 
+      // In underline style only a bar along the bottom edge is filled
+      if (this.HighlightStyle == DelimiterHighlightStyle.Underline)
+        bounds = GetUnderlineBounds(bounds, this.UnderlineThickness);
+
       // Highlight the delimiters
       context.FillRectangle(bounds, context.DelimiterMatchingBackground);
+    }
+    
+    ///////////////////////////////////////////////////////////////////////////////
+    private static Rectangle GetUnderlineBounds(Rectangle bounds, int thickness)
+    {
+      // A bar thicker than the delimiter is capped, falling back to the full bounds
+      int height = (thickness < bounds.Height) ? thickness : bounds.Height;
+      return new Rectangle(bounds.X, bounds.Bottom - height, bounds.Width, height);
     }
     
     ///////////////////////////////////////////////////////////////////////////////
@@ -59,6 +94,15 @@
     }
 
     ///////////////////////////////////////////////////////////////////////////////
+    [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "QuaneniaSoftware.Windows.Controls.SyntaxEditor.Adornments.Implementation.DelimiterHighlightAdornmentManager")]
+    public static void UpdateView(IEditorView view, DelimiterHighlightStyle highlightStyle, int underlineThickness)
+    {
+      // The style is set after construction; it is read only while drawing, so adornments the
+      // constructor may already have added are drawn with it too.
+      new DelimiterHighlightAdornmentManager(view) { HighlightStyle = highlightStyle, UnderlineThickness = underlineThickness };
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////
     protected override void OnClosed()
     {
       //Remove adornments
